The Daihao and Qu ticks in ProgrammerCopyTimerTick each carry their own copy of the same radius loop. Both count the other living characters of one class near the player. The copies can drift apart if only one is changed, so the counting rule should be defined once and shared by both.

Today the Daihao branch counts into `linked` and the Qu branch counts into `brothers`, each with its own loop over `HostApi.GetCharactersInRadius(p.Center, r)`. Both loops skip null entries, `p` itself, dead characters, and anyone whose `_ledger.GetClass` differs from the wanted class. Everything else is counted. Only the radius (50 m against 30 m) and the class (`ClassType.Daihao` against `ClassType.Qu`) differ. If a later rule changes what counts as a nearby classmate, for example how the dead or `p` are treated, someone has to remember to change it in both places.

I will pull the loop into one private instance method that takes `p`, the radius and the class, and returns the count. Each branch then becomes a single assignment. The method has to be an instance member because it uses `IsDead` and `_ledger`. I considered a local function inside the tick method, but it would still be a third block of code, and a class member is easier to reuse from other partial files later. A broader "living characters in radius" enumerator would also cover the Leader, Doctor and Saint loops. Those loops apply effects inside the loop body and some of them include `p`, so that is a larger and riskier change than the duplicated counting needs.

The behaviour must not change. The skip conditions keep the same meaning, written as one positive condition. In the Qu branch, `worm` is still read before the nearby Qu are counted, and the `Mathf.Min(4, worm + brothers)` cap and the early `break` stay untouched. The existing comments on exclusion of `p`, the radii and the `_ledger` remark all stay accurate. A test should put `p` plus other characters in range, including a dead one of the same class and a living one of another class, and check that only the other living classmates are counted.

Example: a Daihao with two other living Daihao and one dead Daihao within 50 m gets `linked` 2 today and 2 afterwards, so its injury still drops by 2 × StatusIncrement. A Qu holding 3 EarlyWorm items with 2 other Qu within 30 m gets `stack` = min(4, 5) = 4 both before and after.

@@ -558,15 +558,7 @@
                         // no others in range gets nothing and no log line. Example: two others in
                         // range lower p's injury by 2 × StatusIncrement, and the log shows that
                         // amount times 100.
-                        int linked = 0;
-                        foreach (Character brother in HostApi.GetCharactersInRadius(p.Center, 50f))
-                        {
-                            if (brother == null || brother == p || IsDead(brother) || _ledger.GetClass(brother) != ClassType.Daihao)
-                            {
-                                continue;
-                            }
-                            linked++;
-                        }
+                        int linked = CountLivingClassInRadius(p, 50f, ClassType.Daihao);
                         if (linked > 0)
                         {
                             HostApi.ApplyStatus(p, CharacterAfflictions.STATUSTYPE.Injury, -StatusIncrement * linked);
@@ -628,15 +620,7 @@
                         // hunger and raising extra stamina by 4 × StatusIncrement each; 0 worms
                         // and 0 Qu skip both the effect and the log.
                         int worm = CountItemInInventory(p, ItemNames.EarlyWorm);
-                        int brothers = 0;
-                        foreach (Character brother in HostApi.GetCharactersInRadius(p.Center, 30f))
-                        {
-                            if (brother == null || brother == p || IsDead(brother) || _ledger.GetClass(brother) != ClassType.Qu)
-                            {
-                                continue;
-                            }
-                            brothers++;
-                        }
+                        int brothers = CountLivingClassInRadius(p, 30f, ClassType.Qu);
                         int stack = Mathf.Min(4, worm + brothers);
                         if (stack <= 0)
                         {
@@ -721,6 +705,23 @@
                 case ClassType.MilesSoul:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts living characters of class cls within radius of p.Center, skipping null entries
+        /// and p itself.
+        /// </summary>
+        private int CountLivingClassInRadius(Character p, float radius, ClassType cls)
+        {
+            int count = 0;
+            foreach (Character other in HostApi.GetCharactersInRadius(p.Center, radius))
+            {
+                if (other != null && other != p && !IsDead(other) && _ledger.GetClass(other) == cls)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // Firefighter火线救援 → Sprint；Miles封印解放 → Infinite；
